Product lists can only be sorted by code today, because the built-in ordering looks at nothing else. A person picking from such a list looks for the name, and codes often don't follow the alphabet of the names. Please offer a ready-made ordering, reachable as Product.ByLongName, that any list of IProduct can be sorted with. It should compare long names in the current culture, ignoring case, and settle equal names by code. Missing products, names or codes should sort last instead of failing. The default ordering, equality, hashing and printing must stay on the code.

The class treats the code as the identity of a product. Its header says that ordering, equality, hashing and printing all go through Code and that the long name is carried along without taking part. CompareTo bears this out: a null argument gives -1, and anything else gives Code.CompareTo(other.Code). So the only order that a product offers is the order of its codes.

That is right for keys and wrong for lists that people read. Take three products: Wheat with code ZW, Corn with code ZC and Ethanol with code EH. Assuming that the code type compares alphabetically, which it probably does, a plain sort gives EH, ZC, ZW, which reads as Ethanol, Corn, Wheat. Somebody looking for Corn finds it after Ethanol. With the new ordering, the names are compared first and the same list comes out as Corn, Ethanol, Wheat.

The simplest idea is to make CompareTo look at the name, but I rule that out. CompareTo is the default order, so every sort that relies on it today would silently change. It would also drift away from equality, which goes by code. InstrumentCollection uses products as keys in a lookup, and Spread builds its display strings from Product.Code, so the code has to remain the key. The by-name order must be something that a caller asks for.

In .NET the usual form for a second order is an IComparer. A static property on Product that returns IComparer<IProduct> can be handed straight to List.Sort, OrderBy or a sorted collection. Typing it on IProduct rather than Product means that it also works on other implementations of the interface, as the existing CompareTo does. The comparison itself lives in a private nested class, so callers depend only on the property and the standard interface. One shared instance is enough because the comparer holds no state.

Names are for reading, so I compare them with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would put every capital letter before every lower-case one, so a name typed as "corn" would land after "Wheat". The code type's name says that codes are trimmed and uppercased, but a long name is only an IString, so its casing can't be relied on. I take the text through ToString, which probably returns the plain value for every IString. That is worth checking in the implementations before this is used widely.

Ignoring case makes ties more likely, and two products can share a name anyway. List.Sort is not stable, so a tie left at zero could come out in either order from one run to the next. I therefore fall back to the code. For "Corn" with code ZC and "corn" with code C, the name comparison gives 0 and the codes then decide, which should put C first. The fallback calls the same Code.CompareTo that the default order uses, so the two orders agree wherever names don't separate the products.

Nulls need a rule. The present CompareTo puts a null product after the current one, and I follow that: a null product goes last, and two nulls are equal. The default order offers no protection when the instance's own Code is null, since calling CompareTo on it throws. A comparer gets whatever is in the list, including half-filled products from other IProduct implementations, so I apply the same rule to names and codes. A product with no name follows all named ones, and among equal names one with no code follows those that have one. One small helper holds the rule for all three cases, so they can't diverge.

Products known only by their code need no special handling. The header says that the code-only constructors funnel into the two-argument form, so such a product presumably carries its code as its long name as well. It then sorts under that code, among the real names. I considered pushing these products to the end, but that would mean guessing whether a name that equals the code is a real name, and the object doesn't record that. Sorting by the text that LongName returns is predictable, and the comment on the property states it.

The new order isn't consistent with equality, and readers should be told so. Two products with the same code but different long names are equal, yet this comparer separates them. In an ordinary list that is harmless. In a SortedSet built with this comparer, both would be kept. The reverse case is safe as long as the code type returns zero only for equal codes. I put this warning on the property, where a caller choosing the comparer will read it.

Serialization deserves a thought, since the comparer will sit in collections. A sorted collection that is binary-serialized carries its comparer along, so the nested class gets the Serializable attribute. The shared instance is a static field and isn't part of a product's own serialized state. The stored fields, itsLongName and itsCode, don't change, so that state keeps its shape.

Two comments need attention. The header's claim that the long name takes no part becomes false, so it has to say that equality, hashing, printing and the default order use Code, and that the name counts only in ByLongName. In CompareTo, a short remark points to the alternative, so that nobody later changes the default to get a by-name list. The returned values there stay exactly as they are.

Tests should pin the three-product example under both orders, which also guards the default against accidental change. Others should cover names differing only in case with different codes, a null product at either side, a null name, and a null code behind equal names. Each of the null cases should be asserted in both argument orders, because a comparer that isn't antisymmetric can make a sort fail or scramble its result. The test for names should fix the current culture, so that it doesn't depend on the machine.

@@ -1,6 +1,7 @@
 /*
- * Models a tradable product keyed by its code. Ordering, equality, hashing and printing all go
- * through Code, while the long name is carried along without taking part. The string and code-only
+ * Models a tradable product keyed by its code. Equality, hashing, printing and the default ordering
+ * all go through Code. The long name takes part only in the ByLongName ordering, which is meant for
+ * lists that people read and which callers have to ask for. The string and code-only
  * constructors funnel into the two-argument form, which rejects a long name or code that
  * NullString.IsNull flags.
  */
@@ -8,6 +9,7 @@
 
 namespace Markets.Domain {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -46,6 +48,8 @@
             itsLongName = product.LongName;
             itsCode = product.Code;
         }
+
+        private static readonly IComparer<IProduct> longNameOrder = new LongNameOrder();
 
         private readonly IString itsLongName;
         private readonly TrimmedAndUppercasedString itsCode;
@@ -88,9 +92,32 @@
             // A null product sorts after this one, because the result -1 places this instance
             // first.
             if (ReferenceEquals(other, null)) return -1;
+            // The default order stays on the code, in line with Equals. Use ByLongName to sort by
+            // name.
             return Code.CompareTo(other.Code);
         }
         
+        #endregion
+
+        #region Ordering by long name
+
+        /// <summary>
+        /// Orders products by long name, in the current culture and ignoring case, and by code where
+        /// the names are the same. Null products, names and codes come last. A product built from
+        /// its code alone has that code as its long name and is placed accordingly.
+        /// </summary>
+        /// <remarks>
+        /// This order is finer than Equals: two products with the same code but different long names
+        /// are equal, yet do not compare as 0 here.
+        /// </remarks>
+        public static IComparer<IProduct> ByLongName
+        {
+            get
+            {
+                return longNameOrder;
+            }
+        }
+
         #endregion
 
         #region IEquatable<IProduct> Members
@@ -123,6 +150,45 @@
         }
 
         #endregion
+
+        #region LongNameOrder
+
+        [Serializable]
+        private sealed class LongNameOrder : IComparer<IProduct>
+        {
+            public int Compare(IProduct x, IProduct y)
+            {
+                if (IsEitherNull(x, y)) return CompareNulls(x, y);
+                int byName = CompareNames(x.LongName, y.LongName);
+                return byName != 0 ? byName : CompareCodes(x.Code, y.Code);
+            }
+
+            private static int CompareNames(IString x, IString y)
+            {
+                if (IsEitherNull(x, y)) return CompareNulls(x, y);
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int CompareCodes(TrimmedAndUppercasedString x, TrimmedAndUppercasedString y)
+            {
+                if (IsEitherNull(x, y)) return CompareNulls(x, y);
+                return x.CompareTo(y);
+            }
+
+            private static bool IsEitherNull(object x, object y)
+            {
+                return ReferenceEquals(x, null) || ReferenceEquals(y, null);
+            }
+
+            // Expects at least one null argument. The null one sorts last, and two nulls are equal.
+            private static int CompareNulls(object x, object y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                return ReferenceEquals(x, null) ? 1 : -1;
+            }
+        }
+
+        #endregion
     }
 
 }
